The feature keys are exact wire strings, and nothing beside them says how a feature should read to a person. A client that wants to show what a grant includes, or what a Pass offers, has to print the raw key or keep its own wording, which can drift between screens. Please provide readable names for the projection, builders and player faces features, for a single key, for any list of keys, and for the features in a user's claims. A key without a known name should appear as it is. Keys, feature checks and the serialized claims must stay unchanged.

The constants here do one job: they are the strings that travel in claims and are compared ordinally. The comment above them says as much, and warns that renaming one stops it matching lists already issued. That makes them poor text for a screen, because wording needs to be free to change while keys do not. Today the only text this class offers for a feature is the key itself, so any place that presents features probably either prints the key or carries a small table of its own.

I want the wording to sit next to the keys, in PassFeatures, because whoever adds a key is already in this class and will see the names. Putting readable text into the constants is ruled out by the ordinal comparison. Putting names into the claims is also wrong: they would be frozen at issue time, and the payload would change shape for the sake of presentation.

The core is DisplayName, a switch over the constants. Its fallback matters most. The class summary says the grant carries the concrete feature list, so a client may meet a key that was added after it was built. Throwing there would break a screen over a label, and dropping the entry would hide something the user has. Returning the key is plain but honest, so an unknown key such as "replays" comes back as "replays".

The switch matches constant strings exactly, including case, which agrees with the ordinal rule the comment describes. With the present constants, showing Projection directly gives "projection"; through DisplayName it gives "Projection". The key "PROJECTION" is not that constant, so it is returned untouched. I don't want a forgiving match here, since a label that looks right for a key that does not match would mislead anyone investigating it.

Most callers will have a list, so DisplayNames takes any sequence of keys and keeps its order. It serves both a grant and the Pass list, which lets an offer screen and an account screen use the same words. Repeats are collapsed after the mapping rather than before, because the result is a list of names and a reader gains nothing from seeing one twice. A list of "projection", "builders", "projection" therefore becomes "Projection", "Builders", and an empty list stays empty.

On EntitlementPayload I add FeatureDisplayNames, which hands Features to that helper. It has to be a method and not a property. The record is a claims payload, and a public getter would normally be picked up by a JSON serializer and written out next to the real claims. A method leaves the data alone, and the comment records the reason so that nobody tidies it into a property later.

That method reports only what the feature list holds. It does not look at Editions or at the end dates, so it must not be read as a statement that a feature is usable now; that question belongs to the existing checks, which I leave as they are. A faces-only entitlement is expressed by its own end date, so player faces will not show up from that date alone. I say this in the comment, because a caller building an account screen could otherwise assume the list is complete.

Tests should pin the three known names, the fallback for an unknown key, and the case-sensitive match. For lists they should cover order, a repeated key and an empty input. One more test is worth having on the payload: serialize it and confirm that no display-name field appears, since that is the mistake a later cleanup would most easily introduce. It would also help to check that every key in Pass gets a name different from its key, so that a new Pass feature without wording is noticed. The names are English only; if the client is localised, translation still has to be handled on its side.

@@ -3,13 +3,15 @@
 
 namespace IxreVia.Contracts.Desktop;
 
-/// <summary>Pass feature keys. The grant carries the concrete feature
-/// list; tiers only decide the default list for new grants.</summary>
+/// <summary>Pass feature keys and the names shown for them. The grant
+/// carries the concrete feature list; tiers only decide the default list
+/// for new grants.</summary>
 public static class PassFeatures
 {
     /// <summary>
     /// Has compares keys ordinally, so these are exact, case-sensitive wire strings. Renaming one
-    /// stops it matching feature lists already carried in issued claims.
+    /// stops it matching feature lists already carried in issued claims. Text for people comes from
+    /// <see cref="DisplayName"/>, whose wording can change without touching the keys.
     /// </summary>
     public const string Projection = "projection";
     public const string Builders = "builders";
@@ -30,6 +32,26 @@
     /// paid Pass grants.</summary>
     public static IReadOnlyList<string> Pass { get; } =
         [Projection, Builders];
+
+    /// <summary>
+    /// The name to show people for a feature key. Keys match exactly, as in claims. An unknown key
+    /// is returned as it is, since a grant may list a feature this build has no name for.
+    /// </summary>
+    public static string DisplayName(string feature) => feature switch
+    {
+        Projection => "Projection",
+        Builders => "Builders",
+        Faces => "Player faces",
+        _ => feature,
+    };
+
+    /// <summary>The names to show for a list of feature keys, in the
+    /// order given and each name once.</summary>
+    public static IReadOnlyList<string> DisplayNames(IEnumerable<string> features)
+        => features
+            .Select(DisplayName)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 }
 
 /// <summary>The entitlement claims.
@@ -61,6 +83,15 @@
     /// <summary>Whether these claims cover the edition (no claim => covered).</summary>
     public bool Covers(int edition)
         => Editions is null || PassEditions.Covers(Editions, edition);
+
+    /// <summary>
+    /// The names to show for the features in these claims, in grant order. For display only: it
+    /// ignores Editions and the end dates, and a faces-only entitlement (<see cref="FacesEndsUtc"/>)
+    /// is not listed unless the grant names the feature. This is a method rather than a property so
+    /// that serializers do not write it into the claims.
+    /// </summary>
+    public IReadOnlyList<string> FeatureDisplayNames()
+        => PassFeatures.DisplayNames(Features);
 }
 
 /// <summary>What the client receives after a refresh: the token and its claims.</summary>
